A locked difficulty tier tells the player which rank unlocks it only as finished, localized text. A page that wants to say "3 ranks to go", draw a progress bar or sort by requirement would have to parse that text or repeat the thresholds itself. Please have each tier also offer, as plain numbers named `MinimalRank` and `RanksUntilUnlock`, the rank it requires and how many ranks the player still lacks. Both should be zero where no rank is required, and nothing should remain once a tier is unlocked. Existing texts, lock states, tier order and ways of building a tier must stay as they are.

The standard tiers know their unlock ranks only for a moment. Veteran is built with `rank >= 5` for its lock state and with `string.Format(DisplayResources.UnlockRankDisplay, 5)` for its text, and Elite and Legendary do the same with 10 and 20. After construction, what survives is a boolean and a formatted string. The number itself is gone, and so is any notion of how far the player is from it.

That matters to whoever renders the tiers. `ReservationTransportModel` hands out the tiers through `DifficultyModels`, passing its `PlayerRank`, so a consumer gets the finished models. To show a distance it would have to pull digits out of a localized string, which breaks as soon as a translation words it differently, or keep its own copy of 5, 10 and 20, which drifts when a threshold moves. The model is the right place to answer, because both the threshold and the player's rank are at hand when a tier is created.

The smallest step would be to pass two more numbers in each row. I don't like it: every threshold already stands twice per row, and this would write it a third and a fourth time. A row could then announce one rank, unlock at another and count down to a third. Instead I want a constructor that takes the unlock rank and the player's rank, and derives the lock state, the text and both numbers from them. Each row then names its threshold once. The constructor chains to the existing one, so the assignments of the other properties are not duplicated.

I keep that constructor private. The existing signature stays untouched, so code that builds a tier with its own lock flag and text still compiles and gets the same values. Adding optional parameters there would also compile, but it would let a caller supply a remaining count that contradicts the flag. The price is that a tier built the old way has no numeric requirement to report. Both numbers are then zero, even if it was built as locked, and the property comments have to say so, since zero alone must not be read as unlocked. `IsEnabled` remains the authority on that.

Recruit is the deliberate exception among the standard tiers. It is enabled with a literal `true` and carries an empty rank text, so pushing it through the new constructor with a threshold of 0 would give it an unlock text it doesn't have today, and would lock it for a negative rank. It stays on the existing constructor, and zero for both numbers is the correct answer there.

Take rank 7. Today Elite comes out disabled with the text formatted for 10, and nothing says that three ranks are missing. Afterwards it has the same flag and text, plus a `MinimalRank` of 10 and a `RanksUntilUnlock` of 3; Legendary reports 20 and 13, and Veteran reports 5 and 0. At rank 10 exactly, Elite is enabled under both versions because the comparison stays inclusive, and its remaining count is 0. Past the threshold, say Veteran at rank 12, a bare subtraction would give -7, so the count is taken only when the tier is locked. Tying it to `IsEnabled` means the two cannot disagree.

Tests should pin the boundaries: ranks 4 and 5 for Veteran, 9 and 10 for Elite, 19 and 20 for Legendary, checking flag, requirement and remaining count together. One case should confirm that Recruit keeps its empty rank text and reports zero twice, and another that the unlock texts match what formatting the resource with 5, 10 and 20 gives. If these models are serialized for the browser, the output probably gains two fields, which still has to be checked against any consumer that rejects unknown ones.

@@ -3,6 +3,8 @@
  * reward text and rule changes. GetDefaults builds the four standard tiers for a player's rank.
  * Recruit is always enabled, and the others unlock at ranks 5, 10 and 20. For example, rank 7
  * enables Recruit and Veteran, while Elite and Legendary stay locked and show their unlock text.
+ * The unlock rank and the ranks still missing are also given as numbers. At rank 7, Elite is
+ * 3 ranks away and Legendary is 13 ranks away.
  */
 using System.Collections.Generic;
 using PelbeNo.Common.Enums;
@@ -24,6 +26,17 @@
 			DisplayMinimalRank = displayMinimalRank;
 		}
 
+		/// <summary>
+		/// Builds a tier that unlocks at a given rank. The lock state, the unlock text and the
+		/// number of missing ranks all follow from minimalRank and playerRank.
+		/// </summary>
+		private DifficultyTransportModel(string id, string name, string description, int minimalRank, int playerRank, string displayReward, IEnumerable<string> difficulties)
+			: this(id, name, description, playerRank >= minimalRank, string.Format(DisplayResources.UnlockRankDisplay, minimalRank), displayReward, difficulties)
+		{
+			MinimalRank = minimalRank;
+			RanksUntilUnlock = IsEnabled ? 0 : minimalRank - playerRank;
+		}
+
 		public string Description { get; private set; }
 
 		public IEnumerable<string> Difficulties { get; private set; }
@@ -41,7 +54,18 @@
 		/// </summary>
 		public bool IsMinimalRankVisible => IsEnabled == false;
 
+		/// <summary>
+		/// The rank that unlocks the tier, or 0 when the tier was built without an unlock rank.
+		/// </summary>
+		public int MinimalRank { get; private set; }
+
 		public string Name { get; private set; }
+
+		/// <summary>
+		/// The number of ranks the player still lacks. It is 0 once the tier is unlocked, and also
+		/// when the tier was built without an unlock rank, so use IsEnabled to test the lock state.
+		/// </summary>
+		public int RanksUntilUnlock { get; private set; }
 
 		/// <summary>
 		/// A new array is built on each call. Ids are the enum member names. Recruit takes its name
@@ -52,9 +76,9 @@
 			return new[]
 			{
 				new DifficultyTransportModel(DifficultyFlag.Recruit.ToString(), DisplayResources.Recruit, DisplayResources.RecruitDescription, true, string.Empty, "100% XP", new[] {"Normal Gameplay"}),
-				new DifficultyTransportModel(DifficultyFlag.Veteran.ToString(), DifficultyFlag.Veteran.ToDisplayName(), DisplayResources.VeteranDescription, rank >= 5, string.Format(DisplayResources.UnlockRankDisplay, 5), "150% XP", new[] {"No Group"}),
-				new DifficultyTransportModel(DifficultyFlag.Elite.ToString(), DifficultyFlag.Elite.ToDisplayName(), DisplayResources.EliteDescription, rank >= 10, string.Format(DisplayResources.UnlockRankDisplay, 10), "200% XP", new[] {"No Group", "1/2 Damage"}),
-				new DifficultyTransportModel(DifficultyFlag.Legendary.ToString(), DifficultyFlag.Legendary.ToDisplayName(), DisplayResources.LegendaryDescription, rank >= 20, string.Format(DisplayResources.UnlockRankDisplay, 20), "250% XP", new[] {"No Group", "1/2 Damage", "1/2 Health"}),
+				new DifficultyTransportModel(DifficultyFlag.Veteran.ToString(), DifficultyFlag.Veteran.ToDisplayName(), DisplayResources.VeteranDescription, 5, rank, "150% XP", new[] {"No Group"}),
+				new DifficultyTransportModel(DifficultyFlag.Elite.ToString(), DifficultyFlag.Elite.ToDisplayName(), DisplayResources.EliteDescription, 10, rank, "200% XP", new[] {"No Group", "1/2 Damage"}),
+				new DifficultyTransportModel(DifficultyFlag.Legendary.ToString(), DifficultyFlag.Legendary.ToDisplayName(), DisplayResources.LegendaryDescription, 20, rank, "250% XP", new[] {"No Group", "1/2 Damage", "1/2 Health"}),
 			};
 		}
 	}
